Dragging an end point of a Bézier path moves only that point. Its control handle stays where it was, so the curve's shape near that end gets distorted on every move. To shift an end without reshaping it, the user has to drag the end point and then its handle separately, and match the offset by eye.

Holding Shift while dragging P1 or P2 should carry along the control that the end's dashed guide points toward, keeping the same offset. Snapping should still apply to the end point. The start and end thumb tooltips should mention the Shift behaviour.

Today every thumb feeds its delta into HandleDrag through a ref to one point field. HandleDrag checks the lock, adds HorizontalChange and VerticalChange to that single point, optionally snaps it through _snapProc in canvas coordinates, then rebuilds the geometry and re-arranges. Nothing links an end point to its control. The tangent at P1 is the direction toward CP1, so moving P1 alone swings the tangent and bends the curve. To translate the end without changing its shape, the user needs two drags and has to match the offset by hand.

The pairing is already defined by the guide lines. P1's guide runs toward CP1. P2's guide runs toward CP2 on a cubic and toward CP1 on a quadratic. I want Shift-drag on an end point to move exactly the control its guide points toward, so what the user sees matches what moves. For a quadratic, that means both ends pair with CP1. Shift-dragging either end translates the single control with it, which also changes the angle of the other end's guide. That is inherent to a quadratic with one shared control, and I accept it.

The movement and snapping logic has to be shared between a plain drag and a linked drag. I pull the "add delta, then snap" part of HandleDrag into a small MovePoint helper. HandleDrag keeps its lock check, MovePoint call, UpdateGeometry and InvalidateArrange, so plain drags behave exactly as before. A new HandleEndPointDrag takes refs to the end point and to its paired control. If Shift is not held, it delegates straight to HandleDrag. Otherwise it records the end point, moves and snaps it, and adds the actual displacement to the control.

The control is moved by the displacement after snapping rather than by the raw delta, and it is not snapped itself. That way the offset between end and control stays exactly the same, which is the point of the feature. Snapping the control too would nudge the tangent whenever the control lands off-grid. Here is an example on a cubic with no snap procedure: P2 at (100,50), CP2 at (80,10), a Shift-drag delta of (10,5). Today that gives P2 (110,55) with CP2 still at (80,10). With the change, CP2 goes to (90,15), so the offset (-20,-40) is kept. If snapping pulled P2 to (110,60) instead, CP2 would move by (10,10) to (90,20), again keeping the offset.

I considered just checking Shift inside HandleDrag. HandleDrag only receives one ref and does not know which thumb called it, so the pairing has to be decided at subscription time. The P1 subscription always pairs with _cp1. The P2 subscription checks _isCubic when the event fires and picks _cp2 or _cp1. This matches the guide logic in UpdateGeometry, which also checks _isCubic each time. The control thumbs keep calling HandleDrag unchanged. Shift has no meaning for them, since a control has no dependent point.

I read Shift with Keyboard.Modifiers from System.Windows.Input, which the file already imports, so no new dependency is needed. The lock check stays in HandleEndPointDrag itself, so a locked path ignores Shift-drags just as it ignores plain ones. UpdateGeometry then writes all points back into the Tags list, so the moved control is persisted along with the end point. The LayoutUpdated handler only compares Points[0] with _p1. After a drag those match, so it will not re-read and undo the change.

One comment becomes stale and needs fixing. The class header says each drag updates one point field. I extend it to describe the Shift case. The start and end tooltips are the only place a user can discover the modifier, so I add a short French hint to both. The control thumbs' tooltips stay as they are.

A test should pin down several things. A plain drag of P1 leaves CP1 untouched. A Shift-drag of P1 moves CP1 by the same displacement. On a cubic, a Shift-drag of P2 moves CP2 and not CP1. On a quadratic, it moves CP1. With a snap procedure that rounds, the control moves by the snapped displacement, not the raw delta. A locked path changes nothing under any drag. The Tags points should reflect all of these after the drag.

@@ -3,8 +3,9 @@
  * handles. The kind and the points come from a Tags object on the path's Tag: kind BezierCubic
  * selects a cubic with a second control point, and anything else selects a quadratic. Each drag
  * updates one point field, rebuilds the curve and its dashed guide lines, writes the points back
- * into the same Tags list and re-arranges so the thumbs and guides follow. The guide lines and all
- * thumbs are hidden together while the path is locked.
+ * into the same Tags list and re-arranges so the thumbs and guides follow. Dragging an end point
+ * with Shift held also carries the control its guide line points toward, by the same (snapped)
+ * displacement. The guide lines and all thumbs are hidden together while the path is locked.
  */
 using System;
 using System.Windows;
@@ -57,8 +58,8 @@
             // thumbs added afterwards, so they are drawn under the handles.
             _visualChildren.Insert(1, _guideLines);
 
-            _p1Thumb = CreateThumb(Cursors.Cross, ColorStart, "Point de départ (P1)");
-            _p2Thumb = CreateThumb(Cursors.Cross, ColorEnd, "Point d'arrivée (P2)");
+            _p1Thumb = CreateThumb(Cursors.Cross, ColorStart, "Point de départ (P1) - Maj pour entraîner sa poignée");
+            _p2Thumb = CreateThumb(Cursors.Cross, ColorEnd, "Point d'arrivée (P2) - Maj pour entraîner sa poignée");
             _cp1Thumb = CreateThumb(Cursors.Hand, ColorMid, "Poignée de contrôle 1 (CP1)");
             // The second control thumb exists only for cubics, so every later use of it is guarded
             // by the same flag.
@@ -67,8 +68,13 @@
                 _cp2Thumb = CreateThumb(Cursors.Hand, Colors.SkyBlue, "Poignée de contrôle 2 (CP2)");
             }
 
-            _p1Thumb.DragDelta += (s, e) => HandleDrag(ref _p1, e);
-            _p2Thumb.DragDelta += (s, e) => HandleDrag(ref _p2, e);
+            _p1Thumb.DragDelta += (s, e) => HandleEndPointDrag(ref _p1, ref _cp1, e);
+            // P2 pairs with CP2 on a cubic and with CP1 on a quadratic, matching its guide line.
+            _p2Thumb.DragDelta += (s, e) =>
+            {
+                if (_isCubic) HandleEndPointDrag(ref _p2, ref _cp2, e);
+                else HandleEndPointDrag(ref _p2, ref _cp1, e);
+            };
             _cp1Thumb.DragDelta += (s, e) => HandleDrag(ref _cp1, e);
             if (_isCubic)
             {
@@ -104,14 +110,41 @@
         {
             if (GetIsLocked(_adornedPath)) return;
 
+            MovePoint(ref pt, e);
+
+            UpdateGeometry();
+            InvalidateArrange();
+        }
+
+        private void HandleEndPointDrag(ref Point endPoint, ref Point control, DragDeltaEventArgs e)
+        {
+            if (GetIsLocked(_adornedPath)) return;
+
+            // Without Shift the end point moves alone, exactly like any other handle.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                HandleDrag(ref endPoint, e);
+                return;
+            }
+
+            // The control follows the end point's actual (snapped) displacement and is not snapped
+            // itself, so the tangent at that end keeps its exact direction and length.
+            Point before = endPoint;
+            MovePoint(ref endPoint, e);
+            control.X += endPoint.X - before.X;
+            control.Y += endPoint.Y - before.Y;
+
+            UpdateGeometry();
+            InvalidateArrange();
+        }
+
+        private void MovePoint(ref Point pt, DragDeltaEventArgs e)
+        {
             pt.X += e.HorizontalChange;
             pt.Y += e.VerticalChange;
             // The snapped result (snapped in canvas coordinates, where the grid lies) replaces the
             // stored point, so the next delta is added to the snapped position.
             if (_snapProc != null && VisualTreeHelper.GetParent(_adornedPath) is UIElement canvas) pt = canvas.TranslatePoint(_snapProc(_adornedPath.TranslatePoint(pt, canvas)), _adornedPath);
-
-            UpdateGeometry();
-            InvalidateArrange();
         }
 
         private void UpdateGeometry()
